When a gage mode stops running, all anyone watching it learns is that IsRunning is false. A measurement that completed, one the operator cut short and one that broke off on a trigger error all look the same. Code that wants to accept the data, discard it or start the next mode has to guess. Each run should say how it ended, once per run, both as a notification and as something that can be read afterwards until the next run starts. Modes that already report the running error themselves should be covered unchanged, and existing callers must keep working.

Every run ends in Stop. It disables the poll handler and sets IsRunning to false, and that is all. OnPoll calls it when the device reports IsFinish, WaitFinish calls it on a trigger error according to its own comment, and any outside caller can call it because it is public. The three routes meet in one method that takes no argument and keeps no trace of who came in, so the information is lost exactly where it could be reported.

The error route does leave a hint, since ErrorArisenEvent carries ERRNO_Running_Manual. But a listener has to correlate that event with a later change of IsRunning, and there is nothing comparable that separates a completed run from a cancelled one. For a measuring device that is the distinction that matters most, because a half-finished run can look like a good one.

I want a small enum with None, Finished, Stopped and Error, a property holding the value for the last run, and an event raised once when a run ends. The event arguments carry the reason themselves, so a handler does not depend on the property still holding the same value by the time it is called.

The obvious alternative is to give Stop a parameter. Stop is virtual and parameterless, and derived modes call base.Stop() from it, so changing the signature would break them, and a second virtual overload would leave two methods to override. Instead a reason is recorded first and the ordinary Stop then picks it up. A protected StopWith does both steps, and because it goes through the virtual Stop, whatever a derived mode adds to its own Stop still happens.

Another option is to have Stop look at IsFinish and decide for itself. I don't trust that. An operator may press stop just as the device completes, and the flag may also still be set from an earlier measurement. The route that ends the run knows why it is doing so, so that route should say it. When nobody has said anything, Stopped is the honest default for a bare call to Stop.

The error route needs more care. The scan motion modes have their own WaitFinish, which calls NotifyError(ERRNO_Running_Manual), and at least one of them follows that with this.Stop(). If only the base WaitFinish recorded the error, those modes would report a broken run as a plain stop. Recording it inside NotifyError covers them all without touching them, since they already pass through it.

NotifyError must not record everything, though. It also serves the start-up codes, and a second Start on a mode that is already running reports ERRNO_StartUp_IsRunning while the first run is perfectly healthy. So only ERRNO_Running_Manual counts, and only while IsRunning is true. The recording also has to come before ErrorArisenEvent is raised, because a handler may well call Stop right there, and that stop must already know about the error.

That same handler case shows why Stop must report only when a run was actually active. If the handler stops the mode, control returns to the code that raised the error, which calls Stop again. The second call still disables the poll handler as today, then finds IsRunning false and returns without a second report. A Stop on a mode that was never started likewise stays silent.

Take a run that completes normally. Today OnPoll sees IsFinish true, calls Stop, and the visible result is IsRunning false. With the change OnPoll calls StopWith(RunEndReason.Finished), the recorded reason goes from None to Finished, and Stop sets LastEndReason to Finished, IsRunning to false and raises RunEndedEvent with Finished. If the operator calls Stop halfway instead, today's result is again just IsRunning false, while the new result is Stopped in both the property and the event.

Now take the error with errno 0x04 during a run. Today ErrorArisenEvent fires with Errno 4 and the following Stop clears IsRunning. Afterwards the event still fires with Errno 4, and the run ends with Error. If a run is refused with 0x01 while active and then completes, the reason recorded is still None when OnPoll arrives, so it ends as Finished. An error that has been recorded is not overwritten by a later StopWith, because a run that reported a fault should not turn into a clean one.

The order inside Stop matters to listeners. I set LastEndReason before IsRunning, so anyone who reacts to IsRunning becoming false can already read the reason. The event comes last, when the poll handler is disabled and IsRunning is false, so a handler may start the next run from it. If something restarts the mode earlier, on the IsRunning change, Start resets LastEndReason to None, but the event still delivers the old run's reason from the local variable.

Start clears both the recorded reason and LastEndReason once its checks have passed, just before IsRunning becomes true. A refused start therefore leaves the previous outcome readable, and the comment on Start should say so. The recorded reason is cleared there as well in case a derived Stop did not reach the base one. I clear it in Stop only after the disable call, so that if that call throws, a repeated Stop still knows the right reason.

One limit remains. Several modes override OnPoll, and any of them that detects completion itself and calls Stop directly will report Stopped until it calls StopWith with Finished. That has to be checked mode by mode, and the header comment should state the rule. The event is declared on GM_Base and not on IGageMode, so code holding only the interface needs the class type to subscribe. Widening the interface could break other implementers, so I leave it alone.

Tests should drive a small derived mode through each route and pin down one event per run with the right reason: Finished through OnPoll, Stopped through a bare Stop, Error through NotifyError followed by Stop. They should also cover a handler that stops the mode from ErrorArisenEvent, which must yield a single Error, and a refused second Start, which must not affect the final reason. Finally, a Stop on an idle mode must raise nothing, and a new successful Start must bring LastEndReason back to None.

@@ -2,9 +2,12 @@
  * Base for a gage mode that runs while a poll handler is registered. Start refuses when the mode
  * is already running or the QuaviVo7 is not connected, reporting either case through
  * ErrorArisenEvent. Otherwise it sets IsRunning and registers OnPoll with PollModule.Current.
- * OnPoll calls Stop once the device reports IsFinish, and Stop unregisters the handler and clears
- * IsRunning. Derived modes call base.Start first and issue device commands only when it succeeds.
+ * OnPoll ends the run once the device reports IsFinish. Stop unregisters the handler, clears
+ * IsRunning and reports how the run ended through LastEndReason and RunEndedEvent.
+ * Derived modes call base.Start first and issue device commands only when it succeeds. One that
+ * detects completion itself calls StopWith(RunEndReason.Finished); a bare Stop counts as Stopped.
  */
+using System;
 using System.ComponentModel;
 using BriveNia;
 using FObjBase;
@@ -14,6 +17,22 @@
 
 namespace LANROTEC.Thick.Base.Server
 {
+    /// <summary>
+    /// How the last run of a gage mode ended. None means no run has ended since the last start.
+    /// </summary>
+    public enum RunEndReason
+    {
+        None,
+        Finished,
+        Stopped,
+        Error
+    }
+
+    public class RunEndedEventArgs : EventArgs
+    {
+        public RunEndReason Reason { get; set; }
+    }
+
     public abstract class GM_Base : IGageMode, INotifyPropertyChanged, INotifyErrorArisen
     {
         /// <summary>
@@ -26,6 +45,13 @@
         public event ErrorArisenEventHander ErrorArisenEvent;
         protected void NotifyError(byte errno)
         {
+            // Recorded before the event is raised, because a handler may call Stop itself.
+            // Start-up codes say nothing about the run that is in progress.
+            if (errno == ERRNO_Running_Manual && IsRunning)
+            {
+                pendingreason = RunEndReason.Error;
+            }
+
             if (ErrorArisenEvent != null)
             {
                 ErrorArisenEvent(this, new ErrorArisenEventArgs() { Errno = errno });
@@ -37,6 +63,34 @@
         {
             get { return gmstate; }
             protected set { gmstate = value; }
+        }
+
+        // Reason the next Stop will report; None makes it report Stopped.
+        RunEndReason pendingreason;
+        RunEndReason lastendreason;
+        public RunEndReason LastEndReason
+        {
+            get { return lastendreason; }
+            private set
+            {
+                if (lastendreason != value)
+                {
+                    lastendreason = value;
+                    NotifyPropertyChanged("LastEndReason");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per run, after IsRunning has been cleared.
+        /// </summary>
+        public event EventHandler<RunEndedEventArgs> RunEndedEvent;
+        private void NotifyRunEnded(RunEndReason reason)
+        {
+            if (RunEndedEvent != null)
+            {
+                RunEndedEvent(this, new RunEndedEventArgs() { Reason = reason });
+            }
         }
 
         protected QuaviVo7 mQuaviVo;
@@ -52,7 +106,7 @@
         {
             if (mQuaviVo.IsFinish)
             {
-                Stop();
+                StopWith(RunEndReason.Finished);
             }
         }
         bool isrunning;
@@ -70,8 +124,8 @@
         }
 
         /// <summary>
-        /// Both checks run before any state changes, so a refused start leaves IsRunning and the
-        /// poll registration untouched.
+        /// Both checks run before any state changes, so a refused start leaves IsRunning,
+        /// LastEndReason and the poll registration untouched.
         /// </summary>
         public virtual bool Start()
         {
@@ -87,6 +141,8 @@
                 return false;
             }
 
+            pendingreason = RunEndReason.None;
+            LastEndReason = RunEndReason.None;
             IsRunning = true;
             PollModule.Current.Poll_Config(onpoll_func);
             return true;
@@ -94,7 +150,30 @@
         public virtual void Stop()
         {
             PollModule.Current.Poll_Config(PollModule.POLL_CONFIG.PC_DISABLE, onpoll_func);
+
+            RunEndReason reason = pendingreason == RunEndReason.None ? RunEndReason.Stopped : pendingreason;
+            pendingreason = RunEndReason.None;
+            if (IsRunning == false)
+            {
+                return;
+            }
+
+            // Set first, so that a listener on IsRunning can already read the reason.
+            LastEndReason = reason;
             IsRunning = false;
+            NotifyRunEnded(reason);
+        }
+
+        /// <summary>
+        /// Stops the mode and reports the given reason, unless an error was recorded before.
+        /// </summary>
+        protected void StopWith(RunEndReason reason)
+        {
+            if (pendingreason == RunEndReason.None)
+            {
+                pendingreason = reason;
+            }
+            Stop();
         }
         
         protected void NotifyPropertyChanged(string propertyName)
@@ -108,7 +187,8 @@
 
         /// <summary>
         /// Returns true on idle or ready. A trigger error is reported as ERRNO_Running_Manual and
-        /// stops the mode. Any other status returns false with no side effect.
+        /// stops the mode, so the run ends with RunEndReason.Error. Any other status returns false
+        /// with no side effect.
         /// </summary>
         protected bool WaitFinish()
         {
